Adding members to a group, or removing them, always sends the whole ID list in one procedure call. With a very large group that can mean one long statement, and the caller learns nothing until it ends. Callers should be able to ask for the list to go out in smaller calls with a limit they choose, and be told after each one how many IDs have been sent, so an interrupted job can resume. A limit below one must be refused. Existing calls, and replacing a group's members, must work as they do today.

AddMembers takes a pooled command and runs it once, with the group ID and whatever DataUtil.GetDBArray makes of the entire long array. Its own comment says the array becomes one value and that RemoveMembers uses the same conversion. The number of IDs handled by one procedure call is therefore simply the length of the array, and the signatures offer no means of saying anything else.

For a handful of members that is the right behaviour. For tens of thousands it means a single statement that does all the work at once, probably holding its locks for as long as it runs and possibly meeting the command timeout. How badly that hurts depends on the procedure, which I cannot judge from the data layer, so I do not want to impose a limit. I want to let the caller choose one.

A caller can cut the array up and call AddMembers repeatedly, but then every such caller writes the same slicing loop, including the short last piece that is easy to get wrong. This class already owns the conversion of lists into what the procedures receive, so the splitting belongs here as well, once, for both adding and removing.

I add an overload of each method that takes a batch size and a progress callback. GroupLogic calls both methods with two arguments, and those calls keep binding to the present methods, whose execution I leave alone. I prefer an overload to optional parameters on the existing methods, because optional parameters would change the compiled signature and force dependent assemblies to be rebuilt for no gain.

The overloads build no command and have no pool of their own. Each part goes through the two-argument method, so it uses the same procedure, the same pool and the same list format as an ordinary call. The alternative is one pooled command held across the whole loop, which would save a few trips to the pool but would duplicate the execution code and keep a command out of the pool while the caller's callback runs. The cost of taking a command per batch is small next to the procedure call itself.

The loop lives in one private helper, SendInBatches, which receives the operation as a delegate. The two overloads differ only in which method they hand over, so the arithmetic exists once and cannot drift apart between adding and removing. The anonymous delegates capture groupID, which keeps the helper free of anything specific to one procedure.

Take a list of 2,500 IDs. Today AddMembers makes one call carrying all 2,500, and with two arguments it still does. With a batch size of 1,000 the new overload makes three calls of 1,000, 1,000 and 500 IDs, and the callback receives 1000, 2000 and 2500. With the IDs 7, 8 and 9 and a batch size of 2, the first call carries 7 and 8, the second carries 9, and the callback receives 2 and then 3.

The boundary deserves care. A list whose length equals the batch size must produce one call and not a second empty one. The helper sends any list of at most batchSize elements whole, and for longer lists the loop runs only while fewer IDs have been sent than the array holds. A list of 2,000 with a batch size of 1,000 therefore stops after the second call, with no empty tail.

Null and empty arrays also take the whole-list route. I do not know here what GetDBArray does with null, and the batched form should not invent its own answer, so it passes the same reference to the two-argument method and lets that decide. An empty array likewise still leads to one call, exactly as it does without a batch size. If the call returns, the callback receives 0 in both cases.

A batch size of zero would make the loop spin forever on empty parts, and a negative one would fail inside the array allocation with a message about something else. The helper therefore rejects anything below 1 with an ArgumentOutOfRangeException that names batchSize, and it does so before any call is made, so a bad value never leaves the work half done. That exception, the delegate type and the array copy all come from the System namespace, which the file has to import.

Splitting has one real consequence: the calls are separate, so a failure in the third leaves the first two standing unless the caller has arranged a transaction around them. I do not hide that. The exception travels up unchanged, and the progress callback reports the running total only after a call has returned, so the last number received is the index in the list from which to continue. That is why the callback belongs to this feature and is more than decoration. A caller with no interest in it passes null.

The same ordering makes the callback a natural place to stop. If it throws, no further batch is sent, and the IDs counted so far have already been handled. One thing still has to be checked against the procedures: an ID that occurs twice in a list may now fall into two different calls, so the second call meets a member that is already added or already removed. Both procedures probably tolerate that, since repeated requests are ordinary, but it is worth confirming before a caller relies on it.

UpdateGroupMembers stays out of this on purpose. It replaces the membership, so sending its list in parts would leave the group with only the last part. Somebody who sees batching on the two neighbouring methods may well want to add it there, so I put the reason in that method's summary. The file's opening comment also says that each method builds its own command and keeps a pool, which is no longer true of the two overloads, so it needs the exception spelled out.

Tests should pin the sequence of parts and the callback values for a list shorter than the batch size, one equal to it, an exact multiple and one with a remainder, and check that the parts joined together give the original order. They should also confirm that 0 and -1 are refused before anything reaches the database, that a null callback is accepted, and that a failing second batch leaves the callback at the size of the first. Against a test database, a batched add followed by GetMemberCount should give the same total as a plain add of the same distinct IDs.

@@ -1,12 +1,15 @@
 /*
  * Wraps the group stored procedures: create, delete, add, remove or replace members, list and
  * count members, and resolve groups by LDAP ID. Each method builds its SqlCommand on first use,
- * with the procedure name and typed parameters, and keeps it in its own static CommandPool. Every
+ * with the procedure name and typed parameters, and keeps it in its own static CommandPool. Only
+ * the batched overloads of AddMembers and RemoveMembers have no command or pool: they send their
+ * list through the two-argument overloads, one part at a time. Every
  * call then takes a PooledCommand and runs it through CommandUtils with the inputs as a positional
  * array. List inputs are turned into a single database value by DataUtil.GetDBArray before they
  * are sent. Results come back either through an output parameter or as rows in the IDS table of a
  * new EntityIDDataSet.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using SelraNia.Common.DataSets;
@@ -116,6 +119,26 @@
 				CommandUtils.ExecuteNonQuery(pooledCommand, new object[] { groupID , DataUtil.GetDBArray(principalIDs) });
             }
 		}
+
+		/// <summary>
+		/// Adds the members in several calls of at most batchSize IDs each, in list order, so that
+		/// a very long list does not have to be handled by a single procedure call.
+		/// </summary>
+		/// <param name="groupID">The group that gets the members.</param>
+		/// <param name="principalIDs">The members to add. A list of batchSize IDs or fewer is sent
+		/// whole, in one call.</param>
+		/// <param name="batchSize">The largest number of IDs per call, at least 1.</param>
+		/// <param name="progress">Called after each finished call with the number of IDs sent so
+		/// far. May be null.</param>
+		/// <remarks>
+		/// The calls are separate. If one fails, its exception reaches the caller and the earlier
+		/// calls are not undone here. The last number given to progress is the index in
+		/// principalIDs from which to resume.
+		/// </remarks>
+		public static void AddMembers(long groupID, long[] principalIDs, int batchSize, Action<int> progress)
+		{
+			SendInBatches(principalIDs, batchSize, delegate(long[] batch) { AddMembers(groupID, batch); }, progress);
+		}
 		
         /// <summary>RemoveMembers</summary>
 		public static void RemoveMembers(long groupID, long[] principalIDs)
@@ -137,6 +160,25 @@
 			{
 				CommandUtils.ExecuteNonQuery(pooledCommand, new object[] { groupID , DataUtil.GetDBArray(principalIDs) });
 			}
+		}
+		
+		/// <summary>
+		/// Removes the members in several calls of at most batchSize IDs each, in list order. This
+		/// is the counterpart of the batched AddMembers and splits the list in the same way.
+		/// </summary>
+		/// <param name="groupID">The group that loses the members.</param>
+		/// <param name="principalIDs">The members to remove. A list of batchSize IDs or fewer is
+		/// sent whole, in one call.</param>
+		/// <param name="batchSize">The largest number of IDs per call, at least 1.</param>
+		/// <param name="progress">Called after each finished call with the number of IDs sent so
+		/// far. May be null.</param>
+		/// <remarks>
+		/// As with AddMembers, a failing call does not undo the earlier ones, and the last number
+		/// given to progress is the index from which to resume.
+		/// </remarks>
+		public static void RemoveMembers(long groupID, long[] principalIDs, int batchSize, Action<int> progress)
+		{
+			SendInBatches(principalIDs, batchSize, delegate(long[] batch) { RemoveMembers(groupID, batch); }, progress);
 		}
 		
         /// <summary>GetMembers</summary>
@@ -167,7 +209,8 @@
         /// <summary>
         /// Unlike AddMembers and RemoveMembers, this method takes memberIds as a string that is
         /// already formatted and passes it on unchanged. Callers must build the list in the format
-        /// the procedure expects.
+        /// the procedure expects. There is no batched form on purpose: each call replaces the
+        /// members of the group, so a list sent in parts would leave only its last part.
         /// </summary>
         public static void UpdateGroupMembers(long groupID, string memberIds)
         {
@@ -271,5 +314,46 @@
 				return (int) pooledCommand.Parameters["@memberCount"].Value;
 			}
 		}
+
+		/// <summary>
+		/// Cuts principalIDs into parts of at most batchSize IDs and passes them to send one after
+		/// the other, in list order. After each part, progress gets the number of IDs sent so far.
+		/// </summary>
+		private static void SendInBatches(long[] principalIDs, int batchSize, Action<long[]> send, Action<int> progress)
+		{
+			// Checked before the first call, so a bad size never leaves the work half done.
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+
+			// A list that fits into one batch is passed on as it is. This includes null and empty
+			// lists, which are treated just as they are without a batch size.
+			if (principalIDs == null || principalIDs.Length <= batchSize)
+			{
+				send(principalIDs);
+				if (progress != null)
+				{
+					progress(principalIDs == null ? 0 : principalIDs.Length);
+				}
+				return;
+			}
+
+			int sent = 0;
+			while (sent < principalIDs.Length)
+			{
+				// The last batch holds whatever is left and may be shorter than the others.
+				long[] batch = new long[Math.Min(batchSize, principalIDs.Length - sent)];
+				Array.Copy(principalIDs, sent, batch, 0, batch.Length);
+				send(batch);
+
+				// Counted only once the call has returned, so progress never runs ahead.
+				sent += batch.Length;
+				if (progress != null)
+				{
+					progress(sent);
+				}
+			}
+		}
     }
 }
